Aggregated tables have no row for a period without any source rows, so a chart or report silently joins the periods on either side. Let callers of Perform ask for those missing periods too, with 0 for COUNT and SUM and null otherwise. Existing calls must keep their results.

Perform hands back whatever table the chosen aggregation built and has no say over periods in which nothing was recorded. The private aggregations probably write a row only when a bucket has at least one source row, which I infer from Perform returning _ret untouched. A consumer that expects evenly spaced dates has to find the holes itself, although baseDate and granularity, which define the spacing, are already arguments here.

I add an optional fillGaps argument, false by default, and do the filling once after the switch. Doing it inside each aggregation would repeat the same logic for every method, while the finished table already carries the bucket starts. Existing source calls compile as before and skip the new block; assemblies built against the old signature need a rebuild. Only holes between two output rows are filled, because Perform receives no start or end of a wanted period.

Take a baseDate at midnight, a granularity of 3600000 and output rows at 01:00 and 04:00. Today the caller gets those two rows. With fillGaps the indexes are 1 and 4, so 03:00 and then 02:00 go in at the same position, leaving four rows in ascending order. For COUNT and SUM the new rows hold 0, since nothing was counted or added; for AVG, MIN and the rest they hold DBNull, as there is no value to report. Other columns stay null, because no source row exists to copy them from.

I walk the rows backwards so that insertions do not shift pairs still to be visited. I round the index rather than floor it, since a bucket start recomputed from a date can land a hair below a whole number when granularity is fractional. Tables with zero or one row come back unchanged, and the input has to be sorted by date for the gaps to mean anything. Tests should pin down the default result, the order of two adjacent missing buckets, 0 versus DBNull, and buckets before baseDate.

@@ -21,9 +21,10 @@
     public class PeriodicAggregations
     {
         /// <summary>
-        /// Performs an aggregation on a table.
-        /// </summary>
-        public static DataTable Perform(DataTable dt, AggregationMethods aggregationMethod, DateTime baseDate, double granularity, int dateColumnIndex, int valueColumnIndex)
+        /// Performs an aggregation on a table. With fillGaps set, every bucket missing between two
+        /// output rows gets a row too; this needs source rows sorted by date.
+        /// </summary>
+        public static DataTable Perform(DataTable dt, AggregationMethods aggregationMethod, DateTime baseDate, double granularity, int dateColumnIndex, int valueColumnIndex, bool fillGaps = false)
         {
             // Each case assigns this and the default throws, so Perform never returns null from
             // here.
@@ -61,6 +62,27 @@
                     // Any enum value without a case above ends up here, so a new
                     // AggregationMethods member needs its own case before Perform accepts it.
                     throw new Exception("Aggregation method not supported: " + aggregationMethod.ToString());
+            }
+
+            if (fillGaps)
+            {
+                // Without source rows a count or a sum is 0; the other aggregations have no value.
+                bool zeroWhenEmpty = aggregationMethod == AggregationMethods.COUNT || aggregationMethod == AggregationMethods.SUM;
+
+                // Runs backwards, so inserted rows do not shift the pairs still to be visited.
+                for (int i = _ret.Rows.Count - 1; i > 0; i--)
+                {
+                    double previous = Math.Round(((DateTime)_ret.Rows[i - 1][dateColumnIndex]).Subtract(baseDate).TotalMilliseconds / granularity);
+                    double next = Math.Round(((DateTime)_ret.Rows[i][dateColumnIndex]).Subtract(baseDate).TotalMilliseconds / granularity);
+
+                    for (double bucket = next - 1; bucket > previous; bucket--)
+                    {
+                        DataRow dr = _ret.NewRow();
+                        dr[dateColumnIndex] = baseDate.AddMilliseconds(bucket * granularity);
+                        if (zeroWhenEmpty) dr[valueColumnIndex] = 0d;
+                        _ret.Rows.InsertAt(dr, i);
+                    }
+                }
             }
             return _ret;
         }
